When a booking has no time, date, building or time zone text, its list cell still draws the icon for that detail with nothing beside it, and the half of the row it sits in stays reserved. A building name can therefore be cut short next to an empty half. A blank space name or title also keeps its slot above the details.

Blank texts should disappear along with their icon, and whatever remains in that row should start at the left and use the full width. This has to stay correct when a cell is given another booking. Bookings with every value present should look as they do now.

The cell builds eight views for the details, four icons and four labels, and puts each at a fixed position in the grid. The icons get their source from a literal such as "queue" or "building_small", so they draw whatever the booking holds. Only the labels depend on the booking, through a binding on their text. Nothing connects an icon to the label next to it, and that missing connection is the cause of the problem.

Take a booking with Time "09:00", Date "3 May", an empty BuildingName and TimeZoneText "CET". Under the present lines row 1 gets the building icon in column 0, a label with no text in column 1, the time zone icon in column 2 and "CET" in column 3. The reader sees a building symbol with a gap after it, which looks like a loading fault more than a booking without a building. The label in column 1 still occupies a Star column, so the gap is as wide as any other text column.

The mirror case costs information. Suppose BuildingName is a long name and TimeZoneText is null. The building label is limited to column 1 and truncates at the tail, while column 3 holds an empty label. The name is cut short although the space to show more of it is right there in the same row.

Whether the view model can really deliver blank values still has to be checked, since that depends on the booking data behind it. A building or a time zone text is the likeliest to be absent, and the cell has no say in it: it binds to property names and takes what arrives. Handling it here is right in any case, because how a missing text looks is a layout question.

The simplest remedy would be to bind the visibility of each icon to its label having text. That removes the lonely symbol but leaves the hole: with the building gone, "CET" would still start in the right half with nothing before it. I want the row to close up, which means positions have to follow the texts, and that calls for a small piece of code that looks at both details of a row together.

I also consider letting all four details flow into the first free slots across both rows. I reject that, because the building could then land next to the date on the first row, and users would lose the habit of finding time and date above, building and time zone below. Working within a row keeps that order. It also means the first detail of a row never moves; only the second one can shift from the right half to the left.

So I pair each icon and label in a small private class, BookingDetail, which also remembers the icon's margin. AddDetailRow puts two pairs in the grid in the same child order and columns as today, and ArrangeDetailRow then decides the final placement. With both texts present it gives icon columns 0 and 2, text columns 1 and 3 and a span of 1, which is exactly the present arrangement, so complete bookings keep their look.

For the first example, hasFirst is false and hasSecond is true. The building pair becomes invisible, the time zone icon goes to column 0, and "CET" goes to column 1 with a span of 3. For the long building name without a time zone, the building stays at column 0, its label spans 3 columns, and truncation only starts when the full row is used up.

The margins need care. The date icon carries Thickness(6, 0) purely to separate it from the time text before it. If the date moves to the left because the time is blank, those 6 units would indent it against the building icon below. PlaceDetail therefore drops the horizontal part of the margin in column 0 and keeps the vertical part, so the time zone icon retains its 2 units above and below. Since the full margin is stored in the pair, it comes back when the icon returns to column 2.

The second need is timing. The cell is built before it has a binding context, as its own summary says, and it may well be reused for another booking as the list scrolls. Deciding once at construction would be wrong in both situations. WatchText listens to the label's PropertyChanged, reacts only to the Text property, and also runs the update once straight away. A cell without a context thus starts with its details hidden, and each one appears when its text arrives. If two bookings share a text, no change fires for that label, and none is needed, as the visibility already matches.

Listening on the label rather than on the view model has two benefits. It needs no assumption about how BookingItemViewModel announces changes, and it tests the text that will actually be drawn after the binding has converted it. The handlers live on labels that belong to the same cell, so they tie it to nothing longer lived than the page view that creates it. Setting visibility and columns does not touch Text, so an update cannot trigger itself.

The space name and title have no icon but share the weakness: an invisible text still takes part in the stack. They use the same watch through CollapseWhenBlank, which hides the label so that the stack can close over it. I treat whitespace as blank in all six places, because a text of a few spaces looks just as empty on screen. One small remainder is that a detail row with both texts blank still leaves the grid's spacing between rows, which I accept rather than rebuilding the row definitions each time.

For callers nothing changes in shape. CreateBookingItem in the same partial class returns CreateBookingItemCell() with no arguments, and that method keeps its signature and still hands back a fresh cell. WatchText takes an Action, so the file needs the System namespace. The comment above the grid says where each detail sits, which is now only the case when both have a value, so it has to be brought in line.

A test should give a cell a complete booking and pin icon columns 0 and 2, a text span of 1 and the 6 unit margin on the date icon. It should then switch the same cell to a booking without a time and without a time zone, and expect the date icon in column 0 with no horizontal margin, the building text spanning 3 columns, and both blank pairs invisible. Switching back must restore the first state fully, since stale placement on reuse is the likeliest mistake here. A blank title that hides its label, and reappears when a title arrives, completes the set.

@@ -4,8 +4,11 @@
  * themed border. Every label and the image bind by property name to BookingItemViewModel, so the
  * values come from the cell's binding context. Colours come from paired "-Light" and "-Dark"
  * resources that follow the app theme. Styles and colours are looked up in the view's own
- * resources first and then in the application's.
+ * resources first and then in the application's. A blank text is hidden together with its icon,
+ * and the other detail in its row then takes the whole row.
  */
+using System;
+
 using Akavache;
 using DynamicData;
 using DynamicData.Binding;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Each call returns a new cell with its own views. The bindings hold only property names,
-        /// so they resolve against whatever binding context the cell is given later.
+        /// so they resolve against whatever binding context the cell is given later. Until then
+        /// every text is blank and therefore hidden.
         /// </summary>
         private ViewCell CreateBookingItemCell ()
         {
@@ -62,6 +66,7 @@
             };
             spaceNameLabel.SetBinding (Label.TextProperty, nameof (BookingItemViewModel.SpaceName));
             SetThemeColor (spaceNameLabel, Label.TextColorProperty, "TextAlternate");
+            CollapseWhenBlank (spaceNameLabel);
 
             var titleLabel = new Label
             {
@@ -69,10 +74,12 @@
                 Style = FindResource<Style> ("Heading3")
             };
             titleLabel.SetBinding (Label.TextProperty, nameof (BookingItemViewModel.Title));
+            CollapseWhenBlank (titleLabel);
 
             // The Auto columns fit the icons and the two Star columns share the remaining width
             // equally. Time and building therefore sit in the left half, and date and time zone in
-            // the right half.
+            // the right half. When only one detail of a row has a text, it starts at the left and
+            // its text spans the rest of the row.
             var detailsGrid = new Grid
             {
                 RowDefinitions =
@@ -89,34 +96,22 @@
                 }
             };
 
-            var timeIcon = CreateDetailIcon ("queue", new Thickness (0));
-            var timeLabel = CreateDetailLabel (nameof (BookingItemViewModel.Time));
+            var time = CreateDetail ("queue", new Thickness (0), nameof (BookingItemViewModel.Time));
 
             // Thickness(6, 0) adds 6 units on the left and right only, which separates the date
             // icon from the time text before it.
-            var dateIcon = CreateDetailIcon ("calendar", new Thickness (6, 0));
-            var dateLabel = CreateDetailLabel (nameof (BookingItemViewModel.Date));
-
-            var buildingIcon = CreateDetailIcon ("building_small", new Thickness (0));
-            var buildingLabel = CreateDetailLabel (nameof (BookingItemViewModel.BuildingName));
-            // Tail truncation keeps a long building name on one line inside its Star column
-            // instead of letting it wrap and grow the row.
-            buildingLabel.LineBreakMode = LineBreakMode.TailTruncation;
-
-            var timeZoneIcon = CreateDetailIcon ("timezone", new Thickness (0, 2));
-            var timeZoneLabel = CreateDetailLabel (nameof (BookingItemViewModel.TimeZoneText));
-            timeZoneLabel.HorizontalOptions = LayoutOptions.Start;
-
-            // The arguments are (view, column, row), so the first four children fill row 0 and the
-            // last four fill row 1.
-            detailsGrid.Children.Add (timeIcon, 0, 0);
-            detailsGrid.Children.Add (timeLabel, 1, 0);
-            detailsGrid.Children.Add (dateIcon, 2, 0);
-            detailsGrid.Children.Add (dateLabel, 3, 0);
-            detailsGrid.Children.Add (buildingIcon, 0, 1);
-            detailsGrid.Children.Add (buildingLabel, 1, 1);
-            detailsGrid.Children.Add (timeZoneIcon, 2, 1);
-            detailsGrid.Children.Add (timeZoneLabel, 3, 1);
+            var date = CreateDetail ("calendar", new Thickness (6, 0), nameof (BookingItemViewModel.Date));
+
+            var building = CreateDetail ("building_small", new Thickness (0), nameof (BookingItemViewModel.BuildingName));
+            // Tail truncation keeps a long building name on one line inside the columns it is
+            // given instead of letting it wrap and grow the row.
+            building.Text.LineBreakMode = LineBreakMode.TailTruncation;
+
+            var timeZone = CreateDetail ("timezone", new Thickness (0, 2), nameof (BookingItemViewModel.TimeZoneText));
+            timeZone.Text.HorizontalOptions = LayoutOptions.Start;
+
+            AddDetailRow (detailsGrid, 0, time, date);
+            AddDetailRow (detailsGrid, 1, building, timeZone);
 
             var infoStack = new StackLayout
             {
@@ -153,15 +148,24 @@
             return new ViewCell { View = border };
         }
 
-        private Image CreateDetailIcon (string source, Thickness margin)
+        private BookingDetail CreateDetail (string source, Thickness iconMargin, string path)
+        {
+            return new BookingDetail
+            {
+                Icon = CreateDetailIcon (source),
+                Text = CreateDetailLabel (path),
+                IconMargin = iconMargin
+            };
+        }
+
+        private Image CreateDetailIcon (string source)
         {
             // The source string converts implicitly to an ImageSource. The tint colour is set
             // through the TintImageEffect attached property, using the Primary pair.
             var icon = new Image
             {
                 Source = source,
-                Aspect = Aspect.AspectFit,
-                Margin = margin
+                Aspect = Aspect.AspectFit
             };
             SetThemeColor (icon, TintImageEffect.TintColorProperty, "Primary");
             return icon;
@@ -190,6 +194,69 @@
                 FindResource<Color> (resourceName + "-Light"),
                 FindResource<Color> (resourceName + "-Dark"));
         }
+
+        /// <summary>
+        /// Adds two details side by side and arranges them again whenever either text changes,
+        /// so a cell that is handed another booking never keeps the old placement.
+        /// </summary>
+        private void AddDetailRow (Grid grid, int row, BookingDetail first, BookingDetail second)
+        {
+            // The arguments are (view, column, row).
+            grid.Children.Add (first.Icon, 0, row);
+            grid.Children.Add (first.Text, 1, row);
+            grid.Children.Add (second.Icon, 2, row);
+            grid.Children.Add (second.Text, 3, row);
+
+            WatchText (first.Text, () => ArrangeDetailRow (first, second));
+            WatchText (second.Text, () => ArrangeDetailRow (first, second));
+        }
+
+        private void ArrangeDetailRow (BookingDetail first, BookingDetail second)
+        {
+            var hasFirst = HasText (first.Text);
+            var hasSecond = HasText (second.Text);
+
+            // A detail that is alone in its row starts at column 0, and its text spans the three
+            // columns after the icon.
+            PlaceDetail (first, hasFirst, 0, hasSecond ? 1 : 3);
+            PlaceDetail (second, hasSecond, hasFirst ? 2 : 0, hasFirst ? 1 : 3);
+        }
+
+        private void PlaceDetail (BookingDetail detail, bool isVisible, int column, int textSpan)
+        {
+            // The horizontal margin only separates an icon from the text before it. At the left
+            // edge there is no such text, so the icon lines up with the other row instead.
+            var margin = detail.IconMargin;
+            detail.Icon.Margin = column == 0
+                ? new Thickness (0, margin.Top, 0, margin.Bottom)
+                : margin;
+
+            detail.Icon.IsVisible = isVisible;
+            detail.Text.IsVisible = isVisible;
+            Grid.SetColumn (detail.Icon, column);
+            Grid.SetColumn (detail.Text, column + 1);
+            Grid.SetColumnSpan (detail.Text, textSpan);
+        }
+
+        private void CollapseWhenBlank (Label label)
+        {
+            WatchText (label, () => label.IsVisible = HasText (label));
+        }
+
+        /// <summary>
+        /// Runs the update once now and again each time the label's text changes.
+        /// </summary>
+        private void WatchText (Label label, Action update)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    update ();
+            };
+            update ();
+        }
+
+        private static bool HasText (Label label) => !string.IsNullOrWhiteSpace (label.Text);
 
         private T FindResource<T> (string key)
         {
@@ -207,6 +274,16 @@
             return default;
         }
 
+        /// <summary>
+        /// An icon and the text it stands for, which are shown, hidden and moved together.
+        /// </summary>
+        private sealed class BookingDetail
+        {
+            public Image Icon { get; set; }
+            public Label Text { get; set; }
+            public Thickness IconMargin { get; set; }
+        }
+
         #endregion << BookingItemTemplate >>
     }
 }
